Fix DragAdorner's Rect so that it keeps following wherever its value comes from. Today a one-way binding on Rect stops working after the first value it delivers, and styled, animated or cleared values end up as local ones. Plain assignment must behave as before.

RectProperty is registered with OnRectChanged as its change callback, and that callback does one thing: it takes e.NewValue and assigns it back to adorner.Rect. The setter calls SetValue, so every change, whatever its origin, is followed by a local write of the same value. By the time the callback runs the property already holds that value, so the write adds nothing to it. What it does change is the value's source, because a local value outranks styles and replaces a one-way binding.

Take a one-way binding whose source first yields Rect(0, 0, 100, 50) and later Rect(20, 10, 100, 50). Under the present lines the first value arrives, the callback stores it locally, and that drops the binding; the second value never reaches the adorner and the outline stays at 0, 0. Without the callback the binding survives and Rect becomes (20, 10, 100, 50). Clearing shows the same fault: after a plain assignment, ClearValue returns Rect to Rect.Empty, but the callback immediately stores Rect.Empty as a local value, so ReadLocalValue reports Rect.Empty where it should report DependencyProperty.UnsetValue.

I considered keeping the callback and using SetCurrentValue, which leaves the value's source alone. That would still write a value the property already has, so there is no reason to keep it. The e.NewValue is Rect check guards nothing either, since the property type is Rect. Redrawing does not depend on the callback, because the metadata carries AffectsRender, and that option stays, as does the Rect.Empty default. I want the property's comment to say why no callback is there, since this write-back looks harmless and could easily return.

Code that simply assigns Rect sees the same values and the same redraws, only without the redundant second write. Two-way bindings already survive, because SetValue passes through them. A test should bind Rect one-way, change the source twice and expect the second value, then check that the binding is still attached. A second case should assign, call ClearValue and expect ReadLocalValue to give UnsetValue. Both need an STA thread, as the adorner is a UI element.

@@ -63,26 +63,17 @@
 
         /// <summary>
         /// AffectsRender means each new value triggers OnRender, which draws at exactly this
-        /// rectangle.
+        /// rectangle. There is deliberately no change callback that writes Rect back: such a write
+        /// would store a local value, which drops a one-way binding and outranks styles.
         /// </summary>
         public static readonly DependencyProperty RectProperty =
             DependencyProperty.Register("Rect", typeof(Rect), typeof(DragAdorner),
-                new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnRectChanged));
+                new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
 
         public Rect Rect
         {
             get { return (Rect)GetValue(RectProperty); }
             set { SetValue(RectProperty, value); }
-        }
-
-        private static void OnRectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var adorner = (DragAdorner)d;
-            if (e.NewValue is Rect)
-            {
-                Rect rect = (Rect)e.NewValue;
-                adorner.Rect = rect;
-            }
         }
         #endregion
 
